The startup list can hide or misstate a module's failure. A phase first reported as OK keeps its OK status even if a later report says it failed. A module that finishes unsuccessfully without naming a failed phase leaves no failed entry at all. A module that cannot be created reports overall progress as 100 percent, however many modules remain.

Every failed module should show at least one failed entry, and a phase that has failed should stay failed. Progress should count only the modules handled so far, and a name already listed should not be listed twice. Operators rely on this list to spot a broken start.

The startup list is how anyone learns that a kiosk came up damaged, so the worst thing it can do is show OK for something that failed. Three paths do this or something close to it. They share one cause: failure is recorded only at the moment an entry is created, and each path that creates or skips an entry handles it in its own way.

The first path is in mod_StartupProgress. Entries are keyed by phase name, and the success flag goes in through the ServiceInfo constructor only when FindServiceInfo finds nothing. When the entry already exists, phaseSuccessful is dropped, and the comment there says as much: the flag stays as first reported. That suits a phase whose outcome is known at its first report, but not one that reports progress while it is still working.

Take four modules, with the one at index 0 reporting a phase called "Database" at 20 percent with true, then at 60 percent with false. Each module owns a slice of 25, so the entry goes from 5 to 15. Under the present lines the flag is still true after the second report, although the module has just said the phase failed. Under the new lines the percentages are the same, 5 and then 15, but the second report turns the flag to false.

The second path is mod_StartupDone. It receives a success argument but starts directly with detaching the handlers, without looking at the argument first. A module that finishes with false and has never reported a failed phase therefore leaves nothing behind to say so. If its only phase was "Database" at 100 percent with true, the list shows one good entry. With the change, that entry stays good and a failed one appears under the module's configured name.

The third path is the branch for a module that could not be created. It builds its own ServiceInfo with a fixed 100 and announces it as it is. Everywhere else PercentDone carries overall progress, scaled by the module's slice. With four modules and the failure at index 1, the entry says 100 today, and the next module at 0 percent then reports 50, so progress runs backwards. Under the new lines the failed module yields a base of 25 plus a full slice of 25, which is 50, and the next one carries on from there.

For that branch I route the failure through mod_StartupProgress with 100 percent and false instead of repeating the slice arithmetic. That method already knows how to turn a module's own percentage into an overall one, and a fixed 100 that skips the formula is what puts the two out of step. A side effect is that the lookup by name now applies here too. If an earlier module has already reported a phase under this module's name, that entry is marked failed and no second one with the same name is added.

The flag should move in one direction only. I considered giving LaunchSuccessful a setter like the one on PercentDone and assigning phaseSuccessful on every report, but then a final report of true would erase an earlier failure. Today a phase whose first report is false stays failed, and that is worth keeping. So ServiceInfo gets a MarkFailed method that can only clear the flag, and mod_StartupProgress calls it when an existing entry receives a failed report. IServiceInfo stays read-only, which leaves the event's consumers unaffected at compile time.

For an unsuccessful finish, the simple answer would be to add a failed entry under the module's name whenever success is false. That would double up in what is probably the common case, where a module reports the phase that broke and then finishes with false. The specific phase name says more than the module name, so I only want the fallback when nothing failed has been reported. That needs a small piece of state, _currentModFailed, set whenever a report carries false and reset in StartupNextModule before the next module is created.

Order matters in mod_StartupDone. The fallback has to be reported before control passes to the next module, because both the name and the slice come from _currentModIndex. Putting it at the very top, ahead of the detaching, satisfies that. The reset also has to come before creation, so that a module's first report, however early, lands on a clean flag. Phases shared between modules need no special handling: if a second module reports failure under a name the first one used, that entry becomes failed, which is right for an entry that stands for both.

Consumers will notice the difference, and that is the aim. The startup forms test LaunchSuccessful to decide how to show an entry, use its text for the row and take PercentDone as the progress value, and one of them also writes an alert for a failed service. They will now react to failures they used to miss. What has to be checked is how they treat a second announcement of a name they already show, since a row may change from OK to error, and whether further reports on a failed phase repeat the alert. A phase that fails on its first report can already raise that second question today.

The summary on ServiceInfo says PercentDone is the only value that changes after creation, which stops being true, so it has to change along with the comment in mod_StartupProgress. The constructor and the text keys need nothing: an entry's wording still comes from its service name, and the fallback uses the configured module name, as the creation failure already does.

A test should drive the controller with stub modules and pin down four things. A phase reported true and then false ends up failed, and one reported false and then true stays failed. A finish with false after only good phases gives exactly one extra failed entry under the module's name, and a finish with false after a failed phase gives none. A module at index 1 of four that cannot be created reports 50. Finally, a module that follows a failed one and itself finishes with false still gets its own entry, which proves the reset works.

@@ -44,6 +44,11 @@
 
         IStartupModule _currentMod;
         /// <summary>
+        /// True once the current module has reported a failed phase. It is reset for each module
+        /// and lets mod_StartupDone see whether an unsuccessful finish is already in the list.
+        /// </summary>
+        bool _currentModFailed;
+        /// <summary>
         /// Every ServiceInfo reported so far, in the order first seen; it is exposed through
         /// ServicesList and searched by name when progress repeats for the same phase.
         /// </summary>
@@ -123,6 +128,8 @@
                 RaiseServicesLaunchDone();
                 return;
             }
+            // Failures are tracked per module, so the previous module's result must not carry over.
+            _currentModFailed = false;
             // CreateStartupModule returns null when the configured type cannot be loaded or
             // created, and the else branch handles that case.
             CurrentMod = CreateStartupModule(_modules[_currentModIndex]);
@@ -157,14 +164,12 @@
             }
             else
             {
-                // A module that could not be created still gets a failed entry, and
-                // ServicesModuleDone is raised directly because no handlers were attached.
-                ServiceInfo serviceInfo = 
-                    new ServiceInfo(100, 
-                        _modules[_currentModIndex].Name, 
-                        false/*success*/, _showStatus);
-                _services.Add(serviceInfo);
-                RaiseServicesListChanged(serviceInfo);
+                // A module that could not be created still gets a failed entry. It goes through
+                // mod_StartupProgress so that 100 percent means the end of this module's slice
+                // and not the end of the whole startup. ServicesModuleDone is raised directly
+                // because no handlers were attached.
+                mod_StartupProgress(100, _modules[_currentModIndex].Name,
+                                        false/*success*/);
                 RaiseServicesModuleDone();
             }
         }
@@ -281,9 +286,13 @@
         private void mod_StartupProgress(int percent, string phase, 
                     bool phaseSuccessful)
         {
+            if (!phaseSuccessful)
+                _currentModFailed = true;
+
             // Entries are keyed by phase name, so a module that reports several phases adds one
-            // entry per phase. An existing entry only has its percentage updated, and its success
-            // flag stays as first reported.
+            // entry per phase. An existing entry has its percentage updated on every report. Its
+            // success flag can only change from successful to failed, so a failure that shows up
+            // late is not hidden and an earlier failure is never taken back.
             ServiceInfo serviceInfo = FindServiceInfo(phase);
             
             if (serviceInfo == null)
@@ -291,6 +300,10 @@
                 serviceInfo = 
                     new ServiceInfo(percent, phase, phaseSuccessful, _showStatus);
                 _services.Add(serviceInfo);
+            }
+            else if (!phaseSuccessful)
+            {
+                serviceInfo.MarkFailed();
             }
             
             // Each module owns an equal slice of 0 to 100. With 4 modules, the module at index 2
@@ -306,6 +319,16 @@
 
         private void mod_StartupDone(bool success)
         {
+            // A module may finish unsuccessfully without having reported any failed phase. It then
+            // gets a failed entry under its module name. If a failed phase is already in the list,
+            // that entry is the more specific one and nothing is added. This must happen while
+            // _currentModIndex still points at the finished module.
+            if (!success && !_currentModFailed)
+            {
+                mod_StartupProgress(100, _modules[_currentModIndex].Name,
+                                        false/*success*/);
+            }
+
             // Removing a new delegate instance works because delegates compare by target and
             // method. This must happen before CurrentMod is cleared.
             CurrentMod.StartupProgress -= 
@@ -444,7 +467,8 @@
     public delegate void ServicesListChangedHandler(IServiceInfo si);
 
     /// <summary>
-    /// One row of the startup list; PercentDone is the only value that changes after creation.
+    /// One row of the startup list. After creation, PercentDone can be set freely, while
+    /// LaunchSuccessful can only change from true to false, through MarkFailed.
     /// </summary>
     public class ServiceInfo : IServiceInfo
     {
@@ -469,6 +493,14 @@
             get {return _percentDone;}
             set {_percentDone = value;}
         }
+        /// <summary>
+        /// Records that the service failed after it was first reported. There is no way back, so
+        /// a later successful report cannot hide the failure.
+        /// </summary>
+        public void MarkFailed()
+        {
+            _launchSuccessful = false;
+        }
         public bool LaunchSuccessful {
             get {return _launchSuccessful;}
         }
